Account lookups cannot be limited to one year. Every account record has a year field, but looking up an account matches on the account number alone. When the same number exists in more than one year, the caller cannot say which year's record to position on. The caller may then read or change the wrong year's data.

I want a way to look up an account by number within a given year, either for a single call or fixed for an Account instance when it is created. When no year is given, the lookup must behave exactly as it does today.

Today `FindAccount(string account)` does four things. It resets the struct and clears the shared `exactMatching` list. It then adds one pair, the `eAccountNr` field with the given string, and returns `FindExactly(this.exactMatching, true, false)`. So the number is the only thing the search can go on. The class also exposes `Year`, which reads and writes `Api.ACCOUNT_FIELDS.eAccountYear`. That field exists on each record, so account numbers are probably repeated across years. A caller who wants account 1930 of a particular year has no way to ask for it. They get whatever record the base class positions on first for that number. Then they have to check `Year` and probably move on by hand, using base-class navigation this class does not wrap.

The criteria mechanism already takes a list of field/value pairs rather than a single value. That makes a second criterion the natural fix. I don't need to scan records or compare `Year` after the fact. The year restriction becomes one more `KeyValuePair<int, string>` on the same list, passed to the same `FindExactly` call with the same two flags. I keep `true, false` as they are, because I don't want the new search to differ from the old one in anything except the extra criterion. Whether the base honours several exact criteria together under the `eAccountActiveNr` sort order is probably so, given the list shape, but it still has to be checked against the base class.

I offer the year in two ways. The explicit form is a two-argument `FindAccount(string account, string year)`. It does the real work: reset, clear, add the number, add the year if there is one, and search. The existing one-argument `FindAccount(string account)` keeps its signature and now delegates to that method with a per-instance `SearchYear` property. That property defaults to null. An instance created with the old constructors never has it set, so the one-argument lookup builds exactly the one criterion it builds today. Existing callers that construct `Account()` or `Account(bool)` and call `FindAccount` see no difference.

For the per-instance form I add two constructors. They mirror the existing ones and take a `searchYear` string, `Account(string searchYear)` and `Account(bool goFirst, string searchYear)`. Each passes the same `11` and `Api.ADK_SORT_ORDER.eAccountActiveNr` to the base as today. The second also hands `goFirst` through unchanged, and both store the year. One could instead ask callers to set the property after construction. But a code path that works in one year throughout reads better when the year is fixed where the object is made. The property stays settable, so a long-lived instance can be switched to another year.

Overload resolution needs a check. `new Account(null)` can only bind to the string constructor, because `bool` is not nullable. `new Account(true)` still binds to the bool constructor. The parameterless and bool constructors keep their exact base calls. For the methods, `FindAccount("1930")` binds to the one-argument form and `FindAccount("1930", "1")` to the two-argument form. Nothing that compiles today changes meaning.

The edge case that matters most is an empty or null year. I treat both as no restriction, using `string.IsNullOrEmpty`. Passing an empty string as a criterion value would probably make the base look for records whose year field is literally empty. That would quietly find nothing. The guard avoids that, so `FindAccount("1930", "")` and `FindAccount("1930", null)` both behave like today's `FindAccount("1930")`. I do not trim or parse the year. The class passes every other field value through as a string untouched, and I don't know what form the data layer expects for the year, so I pass it through verbatim too.

Here is a concrete case. Under the present lines, `FindAccount("1930")` leaves `exactMatching` holding one pair, `(eAccountNr, "1930")`. Under the new lines, the same call on an instance built with `new Account()` holds the same single pair. On an instance built with `new Account("1")`, it holds two pairs, `(eAccountNr, "1930")` then `(eAccountYear, "1")`. A call to `FindAccount("1930", "1")` on any instance yields those same two pairs, whatever `SearchYear` is. The explicit argument wins because the one-argument form is the only place that reads the property.

`ResetStruct` and `Clear` stay first in the two-argument method, before any criterion is added. The existing comments explain why: leftover field values and criteria from an earlier search must not leak in. That matters more now, because a search that carried a year criterion could otherwise leave it behind for a later search without one. The ordering and the clearing already prevent that, so those lines and their comments stay true as written.

`ReturnCurrent` needs no change. It snapshots whatever record is current, including its `Year`, and its comment already says it should follow a successful `FindAccount`. That still holds for both overloads. The `DataSourceAccount` argument order is untouched. The other uses of the name `Account` in the program are a string property on another class and an assignment to one. Neither touches this class's constructors or methods, so they are unaffected.

Several comments have to follow. The header says `FindAccount` positions on an exact account number, and it should now mention the optional year. The constructor summary says "Both constructors", which is wrong once there are four. The `FindAccount` summary describes "a single criterion", which is only true when no year is given. I also put a short summary on `Year` saying the same number can exist in several years. That explains why a lookup might need to be restricted, near the field the restriction uses.

A test should pin down several things. The one-argument lookup on an instance made with an old constructor matches only on number. An instance made with a year positions on that year's record when the number exists in several years. The explicit year argument overrides the instance's year. An empty or null year behaves like no year. Two searches in a row on one instance, first with a year and then without, must not carry the year criterion into the second. That guards the clearing of the shared list. A search for a number in a year where it does not exist should return false rather than falling back to another year.

@@ -2,7 +2,8 @@
  * Wraps one account record of the accounting data layer, read and written field by field through
  * the base class helpers. Each property maps one Api.ACCOUNT_FIELDS value to a string, and every
  * setter passes the same fixed extra arguments. FindAccount positions the record on an exact
- * account number. ReturnCurrent then copies the positioned record's fields into a detached
+ * account number, and when a search year is given (per call or per instance) also on that year.
+ * ReturnCurrent then copies the positioned record's fields into a detached
  * DataSourceAccount.
  */
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
       get { return GetFieldValueAsString((int)Api.ACCOUNT_FIELDS.eAccountVatCode); }
       set { SetFieldValueFromString((int)Api.ACCOUNT_FIELDS.eAccountVatCode, value, int.MaxValue, false, false); }
     }
+    /// <summary>
+    /// The year the account record belongs to. The same account number can exist in more than one
+    /// year, which is why lookups can be restricted to a search year.
+    /// </summary>
     public string Year
     {
       get { return GetFieldValueAsString((int)Api.ACCOUNT_FIELDS.eAccountYear); }
@@ -67,7 +72,13 @@
     }
 
     /// <summary>
-    /// Both constructors pass the same number and the active-account sort order to the base; this
+    /// Year that FindAccount(string) adds as a second criterion. Null or empty means no year
+    /// restriction, so the lookup matches on the account number alone.
+    /// </summary>
+    public string SearchYear { get; set; }
+
+    /// <summary>
+    /// All constructors pass the same number and the active-account sort order to the base; this
     /// one leaves positioning to the base default.
     /// </summary>
     public Account()
@@ -82,10 +93,37 @@
     { }
 
     /// <summary>
-    /// Returns the base FindExactly result for a single criterion: the account number field must
-    /// equal the given string.
+    /// Scopes FindAccount(string) to the given year; positioning is left to the base default.
+    /// </summary>
+    public Account(string searchYear)
+          : base(11, Api.ADK_SORT_ORDER.eAccountActiveNr)
+    {
+      this.SearchYear = searchYear;
+    }
+
+    /// <summary>
+    /// goFirst is handed to the base unchanged; FindAccount(string) is scoped to the given year.
+    /// </summary>
+    public Account(bool goFirst, string searchYear)
+          : base(11, Api.ADK_SORT_ORDER.eAccountActiveNr, goFirst)
+    {
+      this.SearchYear = searchYear;
+    }
+
+    /// <summary>
+    /// Returns the base FindExactly result for the account number, restricted to SearchYear when
+    /// that is set.
     /// </summary>
     public bool FindAccount(string account)
+    {
+      return FindAccount(account, this.SearchYear);
+    }
+
+    /// <summary>
+    /// Returns the base FindExactly result where the account number field must equal the given
+    /// string and, when year is neither null nor empty, the year field must equal year as well.
+    /// </summary>
+    public bool FindAccount(string account, string year)
     {
       // The struct is reset first, so field values left from an earlier record do not carry into
       // the search.
@@ -94,6 +132,11 @@
       // from a previous search from being combined with this one.
       this.exactMatching.Clear();
       this.exactMatching.Add(new KeyValuePair<int, string>((int)Api.ACCOUNT_FIELDS.eAccountNr, account));
+      // Without a year only the account number is matched, exactly as a plain number lookup does.
+      if (!string.IsNullOrEmpty(year))
+      {
+        this.exactMatching.Add(new KeyValuePair<int, string>((int)Api.ACCOUNT_FIELDS.eAccountYear, year));
+      }
       return this.FindExactly(this.exactMatching, true, false);
     }
 
